Order pricing and the Customize helpers only work when the Customize cell holds exactly the three lines "No:", "Extra:" and "Special Note:", in that order. Otherwise pricing fails or reads the wrong text. The discount row that this class adds leaves Customize empty, so pricing that row brings up an error box and counts it as 0. Fields should be found by their keyword, wherever their line sits. A field with no line should count as empty, so an empty Customize prices from Size and quantity alone. Well-formed rows must give the same results as today.

All four Customize readers repeat the same block of parsing code. getDGVSpecialNote_fields, getDGVRow_totalCost, getDGVRow_extralCostField and getDGVRow_totalItemCost each split the cell on '\r' and '\n' with empty entries removed. Each then takes entries 0, 1 and 2 as the No, Extra and Special Note lines. A line is tied to its keyword only by position. The keyword's IndexOf result is used only to cut the text after it.

That positional rule breaks in two ways. First, when Customize has fewer than three non-blank lines, indexing [0], [1] or [2] throws IndexOutOfRangeException. Second, when the lines come in another order, the wrong line is read as Extra. IndexOf then returns -1, so the cut starts at keyword length minus one, and the leftover is fed to Convert.ToDouble.

The first case comes from this class itself. DGV_add_aNewRow fills Customize with "" and Size with "M,$0" for its "Discount" row. Splitting "" with RemoveEmptyEntries gives an empty array, so entry 0 already throws. getDGVRow_totalItemCost catches that, shows "Error " plus the exception, and returns 0. The total-up loops in checkout, refund and ticket printing all call getDGVRow_totalItemCost, so every discount row in an order probably produces an error box during totalling. getDGVRow_totalCost has no catch, so there the exception reaches the caller.

Two example inputs show the difference. For Customize "", Size "M,$0" and quantity "1", the current code throws before it reads Size. Under the new rule all three fields are empty. Size gives 0, and splitting the empty Extra text on ',' gives one blank entry, which is skipped. The result is 1 * (0 + 0) = 0, with no message box. For Customize "Extra: cheese $1.50", "No: onion", "Special Note: well done" on three CRLF lines, with Size "L $15.95" and quantity "2", the current code reads "No: onion" as the Extra line. IndexOf("Extra:") is -1, so Substring(5) gives "nion". That entry has no '$', so the whole of "nion" reaches Convert.ToDouble and throws FormatException. Under the new rule the Extra text is " cheese $1.50", the extras sum to 1.5, and the row costs 2 * 17.45 = 34.9.

The fix is to look up each keyword's line instead of assuming its position. I put this in two private helpers and call them from all four methods. The first, getCustomizeKeywordLines, splits the cell exactly as today. For No, Extra and Special Note in turn, it returns the first non-blank line that starts with the keyword once leading white space is skipped, or "" when no line does. The second, getCustomizeFieldTexts, takes those lines and returns the text after each keyword, untrimmed, in the same order. A line without its keyword gives "".

I match with a leading StartsWith instead of the plain IndexOf the old code used for cutting, and that choice is deliberate. A containment match could pair a keyword with the wrong line whenever the free text on another line contains it. For example, with the No line missing, "Special Note: No: pickles" would be taken as the No line. Requiring the keyword at the start of the line prevents that. The match is ordinal in both StartsWith and IndexOf, so culture rules do not affect the colon-terminated keywords. The cost is that a line with text before its keyword is no longer recognised. That line counts as missing, so its field is empty. The lines the application writes probably start with their keyword, so well-formed data gives the same fields as before.

I considered keeping the positional reading and only guarding the short-array case with length checks. That fixes the empty discount row but not the reordered one. It would also still need four copies of the guard. A single lookup fixes both cases, removes four near-identical blocks, and keeps the keyword list in one place for lookup and cutting.

The public signatures stay the same. getDGVSpecialNote_fields still returns a List<string> of three strings in the order No, Extra, Special Note, without trimming. The fast-food panel indexes that list, and it still gets three entries, each "" where a field is missing. getDGVRow_extralCostField still returns the whole Extra line including its keyword and any leading white space, as it did before. When there is no Extra line it now returns "" instead of throwing. getDGVRow_totalCost and getDGVRow_totalItemCost replace their parsing with one call and take entry 1 as restOfTheExtraString. The size, extras and quantity arithmetic below that point does not change.

A null Customize Value still throws, from ToString inside the helper. I am not changing null handling. getDGVRow_totalItemCost still catches the exception and returns 0 after the message box. getDGVRow_totalCost still lets it through. Its summary says parsing exceptions reach the caller, and that remains true for Size and quantity parsing. I keep the DGV_utilities.geDGVCell_returnNULL_if_Empty call in getDGVRow_totalItemCost exactly where it is.

Multi-line special notes behave as before. Only the Special Note line itself supplies the field, and continuation lines are ignored because they start with no keyword. If a later line happens to start with a keyword that already matched, the first match wins. When the Extra line comes before the note, as the application writes it, a note continuation line starting with "Extra:" cannot replace the real Extra line.

The comments need updating too. The file header says the methods read Customize "as three lines", and the summaries and inline comments describe the positional rule and the exceptions from short input. getDGVRow_totalCost says it uses the "Same three-line Customize parsing". I rewrite each of these to describe lookup by keyword and missing fields counting as empty. The summary of getDGVRow_extralCostField should say the Extra line is returned wherever it sits, or "" when absent.

Tests should cover six cases. An empty Customize with Size "M,$0" and quantity "1" should price at 0 without an exception from getDGVRow_totalCost. The reordered example above should give 34.9 from both pricing methods, within a small tolerance. The well-formed ordering should give the same three strings from getDGVSpecialNote_fields as before, leading space included, such as " onion". A Customize with only a "Special Note:" line should give "", "" and the note text. A Special Note line whose text contains "No:" must not fill the No field. getDGVRow_extralCostField should return the full "Extra: cheese $1.50" line from the reordered input and "" from an empty Customize.

Callers that add up totals get the same numbers for rows they price correctly today. The visible difference is for rows with missing or reordered Customize lines. Those rows are now priced from what they contain, instead of counting as 0 after an error box or throwing from getDGVRow_totalCost.

@@ -2,7 +2,8 @@
  * Adds order rows to a DataGridView and prices them from their text cells. A new row is either the
  * grid's first row or a clone of row 0, and then each named cell is set, either to fixed defaults
  * or to values copied from a second grid with the same column names. The parsing and pricing
- * methods read the Customize cell as three lines led by "No:", "Extra:" and "Special Note:". They
+ * methods look up the lines of the Customize cell led by "No:", "Extra:" and "Special Note:"; the
+ * lines may come in any order, and a keyword with no line of its own counts as an empty field. They
  * take prices from the text after a '$' in the Size cell and in each comma-separated Extra entry.
  * Three methods catch any exception and show it in a message box; the others let it reach the
  * caller.
@@ -106,39 +107,60 @@
         }
 
         /// <summary>
-        /// Returns the text after each keyword on the first three lines of Customize, in the order
-        /// No, Extra, Special Note, without trimming.
+        /// Returns the text after each keyword in Customize, in the order No, Extra, Special Note,
+        /// without trimming; a keyword with no line of its own gives an empty string.
         /// </summary>
         public List<string> getDGVSpecialNote_fields(DataGridViewRow row)
         {
-            // this function assums that No:, |Extra ,and Special Note:
-            // exists in  customize.
+            return getCustomizeFieldTexts(getCustomizeKeywordLines(row));
+        }
+
+        /// <summary>
+        /// Finds, for each keyword in the order No, Extra, Special Note, the first non-blank line
+        /// of Customize that starts with it once leading white space is skipped, and returns the
+        /// whole line, or an empty string when no line does. A null Value still throws.
+        /// </summary>
+        private string[] getCustomizeKeywordLines(DataGridViewRow row)
+        {
+            List<string> customizeSearcKeyword = new List<string> { "No:", "Extra:", "Special Note:" };
+            // Splitting on both '\r' and '\n' with empty entries removed treats a CRLF as one
+            // break and skips blank lines; lines led by no keyword are ignored.
+            string[] DGV_CustomizeRowFields = row.Cells["Customize"].Value.ToString().Split(new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string[] keywordLines = new string[customizeSearcKeyword.Count];
+            for (int keywordCount = 0; keywordCount < customizeSearcKeyword.Count; keywordCount++)
+            {
+                keywordLines[keywordCount] = "";
+                // Matching only at the start of a line keeps free text such as
+                // "Special Note: No: pickles" from being taken as the No line.
+                foreach (string line in DGV_CustomizeRowFields)
+                {
+                    if (line.TrimStart().StartsWith(customizeSearcKeyword[keywordCount], StringComparison.Ordinal))
+                    {
+                        keywordLines[keywordCount] = line;
+                        break;
+                    }
+                }
+            }
+            return keywordLines;
+        }
+
+        /// <summary>
+        /// Returns the text after the keyword on each line found by getCustomizeKeywordLines, in
+        /// the order No, Extra, Special Note, so "No: onion" gives " onion"; an empty line gives an
+        /// empty string.
+        /// </summary>
+        private List<string> getCustomizeFieldTexts(string[] keywordLines)
+        {
             List<string> customizeSearcKeyword = new List<string> { "No:", "Extra:", "Special Note:" };
             List<string> templist = new List<string>();
-
-            // Splitting on both '\r' and '\n' with empty entries removed treats a CRLF as one
-            // break and skips blank lines, so the fields must be the first three non-blank lines;
-            // fewer lines throw IndexOutOfRangeException, and a null Value throws on ToString.
-            string[] DGV_CustomizeRowFields = row.Cells["Customize"].Value.ToString().Split(new char[] { '\r', '\n' },
-                StringSplitOptions.RemoveEmptyEntries);
-            string No = DGV_CustomizeRowFields[0];
-            // The text after the first occurrence of the keyword is kept, so "No: onion" gives "
-            // onion". If the keyword is missing, IndexOf returns -1 and the cut starts at keyword
-            // length minus one, so "onion" gives "ion".
-            string restOfTheNoString = No.Substring(No.IndexOf(customizeSearcKeyword[0].ToString()) + 
-                customizeSearcKeyword[0].ToString().Length);
-            string Extra = DGV_CustomizeRowFields[1];
-            string restOfTheExtraString = Extra.Substring(Extra.IndexOf(customizeSearcKeyword[1].ToString()) + 
-                customizeSearcKeyword[1].ToString().Length);
-            // Each line is matched to its keyword by position only, so the lines must come in the
-            // order No, Extra, Special Note.
-            string Special = DGV_CustomizeRowFields[2];
-            string restOfTheSpcialString = Special.Substring(Special.IndexOf(customizeSearcKeyword[2].ToString()) + 
-                customizeSearcKeyword[2].ToString().Length);
-            templist.Add(restOfTheNoString);
-            templist.Add(restOfTheExtraString);
-            templist.Add(restOfTheSpcialString);
-
+            for (int keywordCount = 0; keywordCount < customizeSearcKeyword.Count; keywordCount++)
+            {
+                string line = keywordLines[keywordCount];
+                int keywordIndex = line.IndexOf(customizeSearcKeyword[keywordCount], StringComparison.Ordinal);
+                templist.Add(keywordIndex < 0 ? "" :
+                    line.Substring(keywordIndex + customizeSearcKeyword[keywordCount].Length));
+            }
             return templist;
         }
 
@@ -156,25 +178,10 @@
             DGV.EndEdit();  // Flush out unwanted last user input if any
             // ================ Get each fields from customize section ==============
             DataGridViewRow row = DGV.Rows[rowIndex];
-            List<string> customizeSearcKeyword = new List<string> { "No:", "Extra:", "Special Note:" };
-            List<string> templist = new List<string>();
-
-            // Same three-line Customize parsing as getDGVSpecialNote_fields; only the Extra part
-            // is used for pricing below.
-            string[] DGV_CustomizeRowFields = row.Cells["Customize"].Value.ToString().Split(new char[] { '\r', '\n' },
-                StringSplitOptions.RemoveEmptyEntries);
-            string No = DGV_CustomizeRowFields[0];
-            string restOfTheNoString = No.Substring(No.IndexOf(customizeSearcKeyword[0].ToString()) +
-                customizeSearcKeyword[0].ToString().Length);
-            string Extra = DGV_CustomizeRowFields[1];
-            string restOfTheExtraString = Extra.Substring(Extra.IndexOf(customizeSearcKeyword[1].ToString()) + 
-                customizeSearcKeyword[1].ToString().Length);
-            string Special = DGV_CustomizeRowFields[2];
-            string restOfTheSpcialString = Special.Substring(Special.IndexOf(customizeSearcKeyword[2].ToString()) +
-                customizeSearcKeyword[2].ToString().Length);
-            templist.Add(restOfTheNoString);
-            templist.Add(restOfTheExtraString);
-            templist.Add(restOfTheSpcialString);
+            // Same keyword lookup as getDGVSpecialNote_fields; only the Extra part is used for
+            // pricing below, and a row with no Extra line prices as having no extras.
+            List<string> templist = getCustomizeFieldTexts(getCustomizeKeywordLines(row));
+            string restOfTheExtraString = templist[1];
             // ====================================  Calculate price start  =============================================
             // Get size section M/L and its price.
             string te = DGV.Rows[rowIndex].Cells["Size"].Value.ToString().Trim();
@@ -208,33 +215,13 @@
         }
 
         /// <summary>
-        /// Returns the whole second Customize line with its keyword, e.g. "Extra: cheese $1.50". It
-        /// still needs all three lines, since it indexes the first and third too, and throws on
-        /// short or null input just as getDGVSpecialNote_fields does.
+        /// Returns the whole Customize line led by "Extra:" with its keyword, e.g. "Extra: cheese
+        /// $1.50", wherever it sits among the lines, or an empty string when there is none. A null
+        /// Value still throws, as in getDGVSpecialNote_fields.
         /// </summary>
         public string getDGVRow_extralCostField(DataGridViewRow DGVRow)
         {
-            // this function assums that No:, |Extra ,and Special Note:
-            // exists in  customize.
-            List<string> customizeSearcKeyword = new List<string> { "No:", "Extra:", "Special Note:" };
-            List<string> templist = new List<string>();
-
-            string[] DGV_CustomizeRowFields = DGVRow.Cells["Customize"].Value.ToString().Split(new char[] { '\r', '\n' },
-                StringSplitOptions.RemoveEmptyEntries);
-            string No = DGV_CustomizeRowFields[0];
-            string restOfTheNoString = No.Substring(No.IndexOf(customizeSearcKeyword[0].ToString()) +
-                customizeSearcKeyword[0].ToString().Length);
-            string Extra = DGV_CustomizeRowFields[1];
-            string restOfTheExtraString = Extra.Substring(Extra.IndexOf(customizeSearcKeyword[1].ToString()) +
-                customizeSearcKeyword[1].ToString().Length);
-            string Special = DGV_CustomizeRowFields[2];
-            string restOfTheSpcialString = Special.Substring(Special.IndexOf(customizeSearcKeyword[2].ToString()) +
-                customizeSearcKeyword[2].ToString().Length);
-            templist.Add(restOfTheNoString);
-            templist.Add(restOfTheExtraString);
-            templist.Add(restOfTheSpcialString);
-
-            return Extra;
+            return getCustomizeKeywordLines(DGVRow)[1];
         }
 
         /// <summary>
@@ -246,25 +233,12 @@
             double totalCost = 0;
             try
             {
-                List<string> customizeSearcKeyword = new List<string> { "No:", "Extra:", "Special Note:" };
-                List<string> templist = new List<string>();
-
                 // ================ Get each fields from customize section ==============
                 DGV_utilities.geDGVCell_returnNULL_if_Empty(DGVRow.Cells["Customize"]);
-                string[] DGV_CustomizeRowFields = DGVRow.Cells["Customize"].Value.ToString().Split(new char[] { '\r', '\n' },
-                    StringSplitOptions.RemoveEmptyEntries);
-                string No = DGV_CustomizeRowFields[0];
-                string restOfTheNoString = No.Substring(No.IndexOf(customizeSearcKeyword[0].ToString()) +
-                    customizeSearcKeyword[0].ToString().Length);
-                string Extra = DGV_CustomizeRowFields[1];
-                string restOfTheExtraString = Extra.Substring(Extra.IndexOf(customizeSearcKeyword[1].ToString()) +
-                    customizeSearcKeyword[1].ToString().Length);
-                string Special = DGV_CustomizeRowFields[2];
-                string restOfTheSpcialString = Special.Substring(Special.IndexOf(customizeSearcKeyword[2].ToString()) +
-                    customizeSearcKeyword[2].ToString().Length);
-                templist.Add(restOfTheNoString);
-                templist.Add(restOfTheExtraString);
-                templist.Add(restOfTheSpcialString);
+                // Fields are looked up by keyword, so an empty Customize, such as the one on a
+                // discount row, prices from Size and quantity alone.
+                List<string> templist = getCustomizeFieldTexts(getCustomizeKeywordLines(DGVRow));
+                string restOfTheExtraString = templist[1];
                 // ====================================  Calculate price start  =============================================
                 // Get size section M/L and its price.
                 string te = DGVRow.Cells["Size"].Value.ToString().Trim();
